The administrator's terminal list always returns every terminal. A device waiting for approval shows its pairing code, but the operator who is given that code has to search the whole list for the matching entry, and this gets harder with every site and every revoked device. GET /terminals should accept optional `status`, `site` and `code` query parameters that can be combined. `status` takes approved, pending or revoked, with the same meaning the device sees when it polls, and any other value should get a 400. Without parameters, the answer must stay as it is today.

The list route takes only the store and returns everything `organization.Terminals()` yields, each item mapped through `OrganizationStore.ToDto`. Nothing in the request can narrow it. Meanwhile the status route tells a waiting device "In attesa di approvazione (codice …)", so the pairing code is the piece of information that passes from the person at the device to the operator. The operator then needs to get from that code to a terminal id, because approve, revoke and update all work by id. Today that step means reading the full list, or having the client fetch it all and filter it.

I want three optional query parameters on the existing route and not a separate lookup route. Finding one terminal by code, listing what is pending and listing a site's devices are the same question with different conditions, and combining them is useful: pending terminals of one site is probably the everyday case. The parameters are nullable strings, so minimal API binding treats them as optional and a plain GET /terminals still binds. I filter the sequence the store already returns, since the present route walks all of it anyway. A dedicated store query could come later if the number of terminals ever justifies it.

Status needs some care. The status route's own comment says that anything other than "approved" or "pending" is reported as revoked. If the filter compared raw values, a terminal stored with some third status would tell its device that it is revoked and yet be missing from `status=revoked`. So I put that rule in one small function, `StatusGroup`, and use it both for the message and for the filter. The messages do not change: "approved" and "pending" map to themselves, and everything else still falls to the last arm. The DTO is still built from the untouched terminal, so the filter does not rewrite any status it returns.

Take three terminals: one pending at site MI01 with code 4821, one approved at MI01, and one at RM02 whose stored status is "disabled". Today `?code=4821` is ignored and all three come back. With the filter, only the first does. `?status=revoked` also returns all three today; afterwards it returns only the RM02 one, because its status falls into the revoked group. `?status=pending&site=mi01` gives the first terminal alone, since the comparison ignores case.

Codes and site names are likely to be typed by hand, so I trim the wanted value and compare without regard to case, but I keep the match whole. A partial match on a short code could bring up a neighbouring device, and the operator might approve the wrong one. A terminal with no pairing code simply fails a `code` filter. A blank parameter, as in `?status=`, counts as absent, because a search form with an empty field probably sends exactly that.

A misspelt status such as "aproved" should not produce an empty list, since the operator would read that as nothing waiting. I answer it with a 400 whose text names the accepted values. `Results.Problem` does this without depending on an exception type I would have to assume exists; whether the admin client displays a problem body well still has to be checked. An unknown site or code is different: there is no fixed set to compare it with, so an empty list is the honest answer.

Tests should pin down that the call without parameters returns the same items in the same order, that each filter works alone and combined, that an unusual stored status appears under revoked and still gives its device the revoked message, that blank values filter nothing, and that an unknown status yields 400. The operator permission stays attached to the route, so one test with an operator lacking `TerminalsManage` is worth having as well. The header comment should also mention the filters, since it describes what operators can do here.

@@ -2,6 +2,8 @@
  * Handles terminal pairing. A device calls /pairing/request to register and receive a token and
  * pairing code, then polls /pairing/status, which reads the terminal from RequestContext.
  * Operators marked with TerminalsManage list, approve, revoke and edit terminals under /terminals.
+ * The list accepts the optional filters status, site and code, which are combined, so that an
+ * operator can go straight from the code shown on a device to the terminal to approve.
  * Remote pairing requests are refused unless ServerOptions.AllowRemotePairing is set.
  */
 using BelviNex.Core.Contracts;
@@ -38,8 +40,8 @@
             // their status, unlike on the login route.
             var terminal = ctx.Terminal
                 ?? throw new BelviNex.Core.Logic.ForbiddenException("Token postazione mancante o non valido: ripetere l'abbinamento.");
-            // Any status other than "approved" or "pending" is reported as revoked.
-            var message = terminal.Status switch
+            // StatusGroup reports any status other than "approved" or "pending" as revoked.
+            var message = StatusGroup(terminal.Status) switch
             {
                 "approved" => "Postazione approvata.",
                 "pending" => $"In attesa di approvazione (codice {terminal.PairingCode}).",
@@ -49,8 +51,22 @@
         });
 
         var terminals = api.MapGroup("/terminals");
-        terminals.MapGet("", (OrganizationStore organization) =>
-            Results.Ok(organization.Terminals().Select(OrganizationStore.ToDto))).RequireOperator(Permission.TerminalsManage);
+        // Without filters the whole list is returned in store order. An unknown status is refused,
+        // because an empty list would read as "no terminal is waiting".
+        terminals.MapGet("", (string? status, string? site, string? code, OrganizationStore organization) =>
+        {
+            var wantedStatus = status?.Trim().ToLowerInvariant();
+            if (wantedStatus is not (null or "" or "approved" or "pending" or "revoked"))
+            {
+                return Results.Problem("Stato postazione non valido: usare approved, pending o revoked.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+            var found = organization.Terminals().Where(t =>
+                Matches(wantedStatus, StatusGroup(t.Status))
+                && Matches(site, t.SiteCode)
+                && Matches(code, t.PairingCode));
+            return Results.Ok(found.Select(OrganizationStore.ToDto));
+        }).RequireOperator(Permission.TerminalsManage);
 
         // The approve, revoke and update routes each return the DTO of the terminal entity that
         // the store call gives back.
@@ -63,4 +79,18 @@
         terminals.MapPut("/{id:long}", (long id, TerminalUpdateRequest request, OrganizationStore organization, RequestContext ctx) =>
             Results.Ok(OrganizationStore.ToDto(organization.UpdateTerminal(id, request, ctx.Actor)))).RequireOperator(Permission.TerminalsManage);
     }
+
+    // The status as devices and operators see it: whatever is neither approved nor pending is revoked.
+    private static string StatusGroup(string? status) => status switch
+    {
+        "approved" => "approved",
+        "pending" => "pending",
+        _ => "revoked"
+    };
+
+    // A blank filter matches everything. Otherwise the whole value must match; case and surrounding
+    // spaces are ignored because codes are typed by hand.
+    private static bool Matches(string? wanted, string? actual) =>
+        string.IsNullOrWhiteSpace(wanted)
+        || string.Equals(wanted.Trim(), actual, StringComparison.OrdinalIgnoreCase);
 }
